When a member type's discount package no longer exists, checkout skips the room and service charge discount without a word, and those charges keep whatever percentages were set before. A guest can then be billed at another member type's rate. Charge them at full price instead, and tell the cashier the package was not found, once per missing package for each checkout window. Packages that are found must work as today.

For a member type with `i_youhui_type` 3, both branches of `CheckOutNewCalYHFAValue` discount the products, fetch the package with `getFaLBModel`, and pass its four percentages to `SetRoomDishMemberDiscoiunt` only if the package is not null. There is no else. When the lookup finds nothing, the time charge percentages simply stay where they were, as the comment in the hand branch admits. The cashier gets no sign that only part of the scheme was considered.

Suppose a previous member type left the time charges at 80 and the next member's type points at package 7, which is gone. Under the present lines nothing is called, so room and service money remain at 80 for a member who has no such rate. With the new lines all four percentages become 100 and a notice appears. If package 7 does exist with a service charge of 90 and a room charge of 80, the same four values go through in the same order as before, and no notice is shown.

I want the fallback to go through `SetRoomDishMemberDiscoiunt` with 100 in every position, not through `SetProductDiscount(100)`. The latter is what other parts of the window already use, but the package path probably also writes room discount totals that a plain percentage reset would leave behind. Sending 100 down the path a real package takes should overwrite whatever an earlier package put there. Since the two branches carry the same lookup, I put it in one helper that takes the member type, so the hand list and the product list cannot drift apart on this.

The notice needs some restraint. The recalculation is started from loading, member handling and completion code, so one checkout can pass through it several times, and a message on every pass would be a nuisance. A set of package keys held by the window lets each missing package be announced once, while the reset to 100 still happens every time. A different missing package gets its own notice. The percentages are set before the notice opens; if `ShowNotice` blocks, the final `CalTotalData(true)` runs only once it is closed, which still has to be checked on screen but does not alter the amounts.

The product discount call ahead of the lookup stays as it is, and what it does with a missing package is a separate matter to check. A test should pin down, for mode 3 and for another mode, that a missing package after an 80 percent member leaves the time percentages at 100, that a second recalculation with the same package shows no second notice, and that a found package still passes its service, room, fixed room and equipment values in that order.

@@ -63,16 +63,7 @@
                         break;
                     case 3:
                         DiscountManager.Instance.CalMoreHandDiscountFA(mt.i_zkfa_pk.Value, ref Checkout_HandProductListUCtrl.sellProductInfoList, MemberManager.MemberData, CashWay);
-                        // The package is looked up with the same key used for the product
-                        // discount; if none is found, only products are discounted and the
-                        // control's room and service percentages keep their earlier values.
-                        sale_discount_package tm_youhui = MarketingProgramManager.Instance.getFaLBModel(mt.i_zkfa_pk.Value);
-                        if (tm_youhui != null)
-                        {
-                            // Package fields map in order to serveMoney, roomMoney, gdRoomMoney
-                            // and gdQcMoney.
-                            SetRoomDishMemberDiscoiunt((decimal)tm_youhui.i_discount_service_charge, (decimal)tm_youhui.i_discount_room_charge, (decimal)tm_youhui.i_room_money_discount,(decimal) tm_youhui.i_discount_equipment_charge);
-                        }
+                        SetPackageTimeDiscount(mt);
                         break;
                     default:
                         break;
@@ -102,11 +93,7 @@
                         break;
                     case 3:
                         DiscountManager.Instance.CalDiscountFA(mt.i_zkfa_pk.Value, ref Checkout_ProductListUCtrl.sellProductInfos, MemberManager.MemberData, CashWay);
-                        sale_discount_package tm_youhui = MarketingProgramManager.Instance.getFaLBModel(mt.i_zkfa_pk.Value);
-                        if (tm_youhui != null)
-                        {
-                            SetRoomDishMemberDiscoiunt((decimal)tm_youhui.i_discount_service_charge, (decimal)tm_youhui.i_discount_room_charge, (decimal)tm_youhui.i_room_money_discount,(decimal)tm_youhui.i_discount_equipment_charge);
-                        }
+                        SetPackageTimeDiscount(mt);
                         break;
                     default:
                         break;
@@ -121,6 +108,34 @@
             ShowAllHandProtoductDiscount();
             //计算会员所有金额
             CalTotalData(true);
+        }
+
+        /// <summary>
+        /// 已提示过找不到的折扣方案，避免重复计算时反复弹出提示
+        /// </summary>
+        private readonly HashSet<long> _noticedMissingPackages = new HashSet<long>();
+
+        /// <summary>
+        /// 按会员类型的折扣方案设置房间费和服务费折扣，找不到方案时按原价计算并提示
+        /// </summary>
+        /// <param name="mt">会员类型</param>
+        private void SetPackageTimeDiscount(mem_type mt)
+        {
+            // The package is looked up with the same key used for the product discount.
+            sale_discount_package tm_youhui = MarketingProgramManager.Instance.getFaLBModel(mt.i_zkfa_pk.Value);
+            if (tm_youhui != null)
+            {
+                // Package fields map in order to serveMoney, roomMoney, gdRoomMoney and gdQcMoney.
+                SetRoomDishMemberDiscoiunt((decimal)tm_youhui.i_discount_service_charge, (decimal)tm_youhui.i_discount_room_charge, (decimal)tm_youhui.i_room_money_discount, (decimal)tm_youhui.i_discount_equipment_charge);
+                return;
+            }
+
+            // 100 means full price, so percentages left by an earlier member type do not stay.
+            SetRoomDishMemberDiscoiunt(100, 100, 100, 100);
+            if (_noticedMissingPackages.Add((long)mt.i_zkfa_pk.Value))
+            {
+                MessageBoxHelper.ShowNotice("未找到该会员类型的折扣方案，房间费和服务费将按原价计算！", "");
+            }
         }
 
         /// <summary>
